In the sections grid, revalidation after a committed row edit or a section button click only reaches rows that have a generated container at that moment. A section scrolled out of view is skipped, and when the user scrolls to it later nothing validates it, so an invalid section looks fine until the next trigger. Once the grid has been revalidated, any row that comes into view should show its current validation result without another edit or click. A row still being added or edited should not be flagged merely for appearing, and a newly assigned data context should start unflagged, as it does today.

The full pass walks every entry in `dataGrid.Items`, asks the `ItemContainerGenerator` for its container, and calls `ValidateWithoutUpdate` on the container's binding group. For an entry without a generated container the lookup gives null, and the null-conditional call quietly does nothing. The existing comment admits this: virtualized rows are skipped. What is missing is any follow-up. The constructor region subscribes only to `RowEditEnding`, so a container generated later never meets a validation call.

That matters because the pass exists to catch effects of one row on the others. If validation only concerned the edited row, there would be no reason to loop over the whole grid. The rows most likely to be missed are the distant ones, which the user also cannot see being missed. Scrolling to such a row and finding it unmarked is worse than no answer, since it reads as valid.

Take a grid of 40 sections with containers for the first 15, and an edit in the fourth row that makes the thirtieth section invalid. Under the present lines the loop visits 40 items, validates 15 and gets null for 25. When the user scrolls down, the thirtieth row is generated and stays unmarked. Under the new lines the pass still validates those 15, but it also records that a pass has happened. When the thirtieth row loads, it joins the waiting rows and is validated shortly afterwards, so its error appears.

I could force every container into existence, by scrolling through the items or switching virtualization off. Scrolling would move the user's view after each edit, and losing virtualization makes a long grid pay for all its rows all the time. Another route is to remember which items were skipped and validate only those. That falls short for a row that was validated, scrolled away and brought back: the result belongs to the container's binding group, and the returning item may well get a different or recycled container. Treating every row that loads after a pass alike covers both cases with less bookkeeping.

`LoadingRow` is the natural signal, but I don't want to validate inside the handler. The event is raised while the row is still being prepared, and the grid's item binding group may not be attached yet, in which case the null-conditional call would again do nothing. So the handler collects rows in a set and queues one dispatcher call at Background priority, by which time layout and binding work should be complete. Only the row that brings the set to one entry queues the call, so a screenful of rows loading together shares a single one.

A row can be recycled between loading and the queued call. Removing it from the set on `UnloadingRow` handles that, and if the same container is prepared again for another item it simply re-enters the set. In some orders the set empties while a call is still queued; that call then finds no rows and has no effect. The full pass also clears the set, because waiting rows already have containers and are covered by its own loop.

Rows in the middle of input need care. When a user starts a new section, the grid may generate a container for it, and validating that at once would show errors before anything has been typed. The follow-up therefore leaves out rows where `IsNewItem` or `IsEditing` is true; they get validated when their edit is committed. This filter is applied when the queued call runs, not when the row loads, because editing can begin in between. The full pass keeps validating whatever has a container, as it does now.

Nothing should be marked before the first pass, since a freshly opened grid does not validate rows as they load today. That is why the handler returns early until a pass has run. The same reasoning applies when the control receives another data context: without a reset, the new sections would be flagged as they load because of a pass over the old ones. A `DataContextChanged` handler clears both the marker and the waiting rows. A full pass already queued at that moment can still run against the new content, but that is possible today too.

The flag `isRevalidatingAllRows` makes the click handler return while the row loop runs, and the header comment describes it as ignoring new triggers. The follow-up runs the same kind of validation, so it should have the same protection. I put the loop with its try and finally into one method that takes a list of rows, and both paths call it. The follow-up does not refresh the section command states: bringing a row into view changes no section data, so those states have no reason to move.

One visible consequence goes slightly beyond scrolling. After a pass, rows regenerated by sorting, or appearing because something else added a section, are also validated as they load instead of waiting for the next trigger. I think that is what a user expects, since the result shown then matches the row's current content. The header comment has to mention this third path, and the comment about skipped containers has to say that they are picked up later.

A test would need a real grid on a UI thread with virtualization on, more rows than fit, and a rule that fails for a distant item. It should check that the distant row has no error before any pass, that it shows one after a committed edit elsewhere followed by scrolling and a drained dispatcher queue, and that it shows it again after scrolling away and back. Two further cases are worth pinning down: a new row being typed into stays unmarked when it loads, and replacing the data context returns the grid to its unmarked state.

@@ -2,8 +2,10 @@
  * Re-runs row validation across the sections grid after a committed row edit or a section button
  * click. It then asks an ISectionsViewModel DataContext to refresh its section command states.
  * Both triggers queue the same work on the dispatcher, and a flag ignores new triggers while the
- * row loop runs.
+ * row loop runs. After the first such pass, rows that load later, for example by scrolling, are
+ * validated as well, so that virtualized rows do not miss the result.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,6 +17,8 @@
 /// </summary>
 public partial class PhysicalSections : UserControl
 {
+    private readonly HashSet<DataGridRow> rowsAwaitingValidation = new();
+    private bool hasRevalidatedAllRows;
     private bool isRevalidatingAllRows;
 
     public PhysicalSections()
@@ -26,6 +30,9 @@
         if (dataGrid != null)
         {
             dataGrid.RowEditEnding += PhysicalSectionsDataGrid_RowEditEnding;
+            dataGrid.LoadingRow += PhysicalSectionsDataGrid_LoadingRow;
+            dataGrid.UnloadingRow += (_, e) => rowsAwaitingValidation.Remove(e.Row);
+            DataContextChanged += PhysicalSections_DataContextChanged;
         }
     }
 
@@ -38,6 +45,30 @@
         }
 
         RevalidateAllRowsAsync(sender as DataGrid);
+    }
+
+    private void PhysicalSectionsDataGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
+    {
+        // Before the first pass there is no validation that a loading row could have missed.
+        if (!hasRevalidatedAllRows)
+        {
+            return;
+        }
+
+        rowsAwaitingValidation.Add(e.Row);
+        if (rowsAwaitingValidation.Count == 1)
+        {
+            // LoadingRow fires while the row is still being prepared, so validation waits until
+            // its bindings are in place. Rows that load meanwhile share the same queued call.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, () => ValidateLoadedRows());
+        }
+    }
+
+    private void PhysicalSections_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Rows of a new context are not validated on loading until a pass has run for them.
+        hasRevalidatedAllRows = false;
+        rowsAwaitingValidation.Clear();
     }
 
     private void SectionMutationButton_Click(object sender, RoutedEventArgs e)
@@ -78,16 +109,41 @@
             return;
         }
 
+        var rows = new List<DataGridRow>();
+        foreach (var item in dataGrid.Items)
+        {
+            // ContainerFromItem returns null for rows that have no generated container, for
+            // example virtualized rows. Those rows are validated later, when they load.
+            if (dataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+            {
+                rows.Add(row);
+            }
+        }
+
+        hasRevalidatedAllRows = true;
+        rowsAwaitingValidation.Clear();
+        ValidateRows(rows);
+    }
+
+    private void ValidateLoadedRows()
+    {
+        var rows = new List<DataGridRow>(rowsAwaitingValidation);
+        rowsAwaitingValidation.Clear();
+
+        // Rows still being added or edited are validated when their edit is committed.
+        rows.RemoveAll(row => row.IsNewItem || row.IsEditing);
+        ValidateRows(rows);
+    }
+
+    private void ValidateRows(List<DataGridRow> rows)
+    {
         isRevalidatingAllRows = true;
 
         try
         {
-            foreach (var item in dataGrid.Items)
+            foreach (var row in rows)
             {
-                // ContainerFromItem returns null for rows that have no generated container, for
-                // example virtualized rows, so those rows are skipped.
-                var container = (DataGridRow?)dataGrid.ItemContainerGenerator.ContainerFromItem(item);
-                container?.BindingGroup?.ValidateWithoutUpdate();
+                row.BindingGroup?.ValidateWithoutUpdate();
             }
         }
         finally
